When a game job event goes out to the presenters of a game, one presenter that throws keeps every presenter after it from hearing about the event. A broken progress view can therefore leave the others stuck, never learning that a job changed state or finished. Every presenter selected for an event should receive it, whatever happens in the others. Failures must still reach the caller once all have been called: a lone failure as the same exception as today, several together in one AggregateException. This should hold for all five kinds of event.

Each of the five event methods asks for the presenters of a game id and calls them in a plain foreach. Nothing in the loop handles an exception, so the first presenter that throws ends the loop and the exception goes straight to the caller. The header comment says as much: an exception in one stops the rest. This is known behaviour, but for something whose whole job is to pass an event on to a group of receivers it is a poor rule, because who hears the event depends on who happens to stand earlier in the order the manager returns.

The cost differs per event. A missed OnUpdate is probably repaired by the next progress message. A missed OnCompleted or OnStateChanged is worse, since there may be no later event to correct it, and a presenter that never hears of completion probably keeps showing a job as running. The same goes for OnRunGameStateChanged, which carries a result. So I want the rule to be the same for all five methods and not only for the progress ones.

Take a game with three progress presenters, A, B and C, where B throws InvalidOperationException from OnCompleted. Today A is called, B throws, C is never called, and the caller gets the InvalidOperationException. With the new loop A, B and C are all called in that order, and then the caller gets that same InvalidOperationException. The only differences are that C has its result and that the exception arrives after the last presenter and not in the middle.

Now let A throw IOException and C throw InvalidOperationException. Today the caller sees the IOException, and neither B nor C is called, so the second fault stays hidden. Afterwards all three are called and the caller gets an AggregateException whose inner exceptions are the IOException and the InvalidOperationException, in that order. This is the one case where the exception type changes for a caller. I considered rethrowing only the first to keep the type, but that would silently drop a real failure, which is harder to live with than a wrapper that holds them all.

For the single failure I do not want the wrapper. A caller that catches a specific exception type from one bad presenter should go on working. Throwing the stored exception with a plain throw statement would reset its stack trace to the dispatch code, which hides the line in the presenter that went wrong. ExceptionDispatchInfo from the standard library rethrows the same object and keeps the original trace, so that is what I use when exactly one failure was collected.

Swallowing the exceptions would be the other obvious route, but there is nothing here to report them to, and callers would lose a signal they get now. Putting a try block in each of the five loops would work too, yet it repeats the collecting and rethrowing five times. The loops differ only in the presenter interface, where the game id is read from and which method is called, so one generic private method taking the id, the optional type and an Action covers them. Each event method shrinks to a single call.

The game id is still read in the event method itself, before any presenter is involved. A null GameStateProgress or GameStateResult therefore fails exactly where it does today and is not counted as a presenter failure. The selection still goes through GetPresenters with the same arguments, null for the two IGameStatePresenter events, so who is chosen and in what order does not move. With no presenters the list of failures stays empty and the method returns quietly.

Only the call to the presenter sits inside the try. If enumerating the presenters itself throws, for instance because a presenter changes the underlying collection while being called, that exception still leaves at once, and failures gathered before it go unreported. Taking a copy first would avoid that, but it would also settle the list of receivers before the first call, which is a separate decision about what removal during an event means. I leave it out. Whether the manager hands back a live collection still has to be checked.

A test should use three fake presenters and check that the last is called when the middle one throws, that the caller receives the very same exception object, and that two failures arrive as one AggregateException in calling order. I would run this for a progress event and for a game state event, plus a run without failures that throws nothing. The header comment states the old rule, so it has to describe the new one.

@@ -2,11 +2,14 @@
  * Routes game job events to the presenters that the manager holds for the event's game id.
  * Progress, state and completion events reach IProgressPresenter instances, narrowed to one
  * PresenterType when given; update state changes and run results reach every IGameStatePresenter
- * of the game. Presenters are called one after another in the order the manager returns them, and
- * an exception in one stops the rest.
+ * of the game. Presenters are called one after another in the order the manager returns them. An
+ * exception in one does not stop the rest: once all have been called, a single failure is rethrown
+ * as it is and several are thrown together as an AggregateException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ZalvoMex.Services.GameJobs;
 
 namespace ZalvoMex.Services.Presenters
@@ -27,41 +30,55 @@
         {
             // The game id is read from GameStateProgress here, from the state itself for state
             // events, and from GameStateResult for results.
-            foreach (var presenter in GetPresenters<IProgressPresenter>(gameJobProgress.GameStateProgress.GameId, presenterType))
-            {
-                presenter.OnUpdate(gameJobProgress);
-            }
+            Notify<IProgressPresenter>(gameJobProgress.GameStateProgress.GameId, presenterType, presenter => presenter.OnUpdate(gameJobProgress));
         }
 
         public void OnProgressStateChanged(GameJobState gameJobState, PresenterType? presenterType = null)
         {
-            foreach (var presenter in GetPresenters<IProgressPresenter>(gameJobState.GameId, presenterType))
-            {
-                presenter.OnStateChanged(gameJobState);
-            }
+            Notify<IProgressPresenter>(gameJobState.GameId, presenterType, presenter => presenter.OnStateChanged(gameJobState));
         }
 
         public void OnProgressCompleted(GameJobResult gameJobResult, PresenterType? presenterType = null)
         {
-            foreach (var presenter in GetPresenters<IProgressPresenter>(gameJobResult.GameStateResult.GameId, presenterType))
-            {
-                presenter.OnCompleted(gameJobResult);
-            }
+            Notify<IProgressPresenter>(gameJobResult.GameStateResult.GameId, presenterType, presenter => presenter.OnCompleted(gameJobResult));
         }
 
         public void OnUpdateStateChanged(GameJobState gameJobState)
         {
-            foreach (var presenter in GetPresenters<IGameStatePresenter>(gameJobState.GameId, null))
-            {
-                presenter.OnUpdateStateChanged(gameJobState);
-            }
+            Notify<IGameStatePresenter>(gameJobState.GameId, null, presenter => presenter.OnUpdateStateChanged(gameJobState));
         }
 
         public void OnRunGameStateChanged(GameJobResult gameJobResult)
         {
-            foreach (var presenter in GetPresenters<IGameStatePresenter>(gameJobResult.GameStateResult.GameId, null))
+            Notify<IGameStatePresenter>(gameJobResult.GameStateResult.GameId, null, presenter => presenter.OnRunGameStateChanged(gameJobResult));
+        }
+
+        private void Notify<T>(string gameId, PresenterType? presenterType, Action<T> notify) where T : IPresenter
+        {
+            var failures = new List<Exception>();
+
+            foreach (var presenter in GetPresenters<T>(gameId, presenterType))
             {
-                presenter.OnRunGameStateChanged(gameJobResult);
+                try
+                {
+                    notify(presenter);
+                }
+                catch (Exception exception)
+                {
+                    // Held back so that the remaining presenters still get the event.
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the same exception with the stack trace of the presenter.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
